The outcome division of the multi-file upload component loses paths and can contradict itself. A path taken off the required or optional list appears nowhere, because OutcomePaths is never filled. Listeners can see a path in both lists midway through a change, duplicates can undo an assignment, and stored overlaps load as they are. Every path the component has been given should sit in exactly one of the three lists. Stored overlaps should count as required, each affected property should be announced once per change, including OutcomePaths when it grows, and the saved keys must stay the same.

The component divides outcome paths into required, optional and not used, and the third group is meant to be whatever remains of OutcomePaths once the other two are subtracted. That only works if OutcomePaths holds something. Today its getter calls FillOutcomePaths, which has an empty body, its setter is empty too, and the backing field is declared without a value. The property therefore returns null, and NotUsedOnOutputs, which treats null as empty, always comes back empty.

The effect is easiest to see with a move. Take required {A, B}, optional null, and assign NotUsedOnOutputs = {B}. The present setter removes B from required, leaving {A}, and then the not-used getter subtracts from nothing and yields an empty array. B is now in none of the three lists, although the designer has just said where it belongs. Shortening the required list directly loses a path in the same way.

The second weakness is the order of work in the two setters. RequiredOnOutputs stores its value and raises its notification before it looks at the optional list. With optional {X, Y} and a new required {Y}, a listener reacting to that first notification reads Y from both properties. The pruning then goes through the OptionalOnOutputs setter, which raises the not-used and scenario notifications itself, and the outer setter raises both again afterwards.

That mutual calling also has a nastier case. List.Remove takes out only the first occurrence. With optional {Y, Y} and a new required {Y}, the pruned optional list is {Y}, its length differs from 2, and it is assigned through OptionalOnOutputs. That setter finds Y on the required list and prunes it there, so the final state is an empty required list and optional {Y}. The assignment has undone itself.

Loading is the last gap. Read writes both fields directly, which rightly avoids notifications but also means that stored data with a path in both lists stays that way until somebody happens to change one of them. All of these are symptoms of one thing: no single place owns the rule that a path belongs to exactly one list.

So I give the rule one home. Each setter works out the complete new state first, StoreOutcomeLists puts both lists in place together, and only then do notifications go out. The alternative the code suggests is to keep the setters calling each other and add a flag that suppresses the inner notifications. That would hide the doubled announcements, but the half-finished state and the duplicate case would still need separate repairs.

The pruning goes into WithoutPaths, which drops every occurrence of the given paths and returns the very same array when nothing is dropped. That lets a setter detect a change by reference instead of comparing lengths, and it keeps a null list null, so a list nobody has touched does not turn into an empty array in what Save writes. With optional {Y, Y} and a new required {Y}, the result is now required {Y} and an empty optional list.

For the known paths, the honest source inside this class is what it has been given. FillOutcomePaths keeps its signature and now collects the paths on both lists, and StoreOutcomeLists calls it before replacing them, so a path about to drop off is remembered first. The example then ends with required {A}, OutcomePaths {A, B} and NotUsedOnOutputs {B}. I could have filled the paths from the surrounding form instead, but that would need knowledge this class does not hold, and I would be guessing at it.

A path assigned to NotUsedOnOutputs that the component has never seen becomes known as well. Otherwise the property would silently refuse a value while accepting another that looks just the same. Assigning a shorter not-used list does not erase the paths left out of it, because they are still on neither other list and so still unused. Blank entries are not remembered, since an empty row is not an outcome path, though they stay in a required or optional list if someone assigns them there.

Read needs a tie-break for overlaps, and I let required win. It is the stricter of the two choices, so a scenario somebody marked as mandatory does not quietly become optional. Required {A, B} with optional {B} loads as required {A, B} and an empty optional list, still without notifications. Read also forgets paths remembered before loading, because they belong to the lists being replaced. The next Save then writes the cleaned lists under the same two keys.

I deliberately do not store the known paths. That would add a key to the saved data for something that is only a designer convenience. The consequence is that a path marked not used is remembered for the life of the object but not across a save and load, where only the two stored lists are available. I state this in the comment in Save so that nobody takes it for an oversight.

Notifications stay in the familiar order: the property that was assigned comes first, then the other list if it shrank, then NotUsedOnOutputs and OutcomeScenarios. UseAdditionalOutputProperties still follows OptionalOnOutputs. For optional {X, Y} and a new required {Y}, the present lines raise seven notifications and the new ones raise five. When an assignment brings in an unknown path, OutcomePaths is announced too, because the attribute on the lists names it as their source and an editor probably needs to refresh its choices. Assigning null to NotUsedOnOutputs still moves nothing and still raises its two notifications.

Existing callers should not be affected. The form controller branches on MultiOutputType, and the page form test builds the component with a component name, a data name and an output type; none of that touches the outcome lists. With no path ever assigned, OutcomePaths keeps returning null. The AreEqual guards stay, so assigning an equal list remains silent. Whether some designer editor relied on OutcomePaths being null at all times still has to be checked, though that seems unlikely.

A test should subscribe to PropertyChanged, assign an overlapping list and assert in the handler that no path is in both lists, then check that each name arrives once. Further cases should pin down the duplicate example in both directions, a path moving from required to not used and back, an unknown path given to NotUsedOnOutputs, and a load with an overlap. One more should confirm that a null list is still null after the other list is set, since that is the detail most easily lost in a later cleanup.

@@ -1,9 +1,11 @@
 /*
  * Holds the designer settings of a multi-file upload form component: data name, output format,
  * per-file size limit and the division of outcome paths into required, optional and unused lists.
- * The required and optional setters prune each other, so a path does not stay in both after one of
- * them is set. NotUsedOnOutputs is computed from OutcomePaths minus both lists. Read and Save
- * persist the two lists after the base class data. A nested ProgressBarValues class carries a file
+ * Every known path is in exactly one of the three lists: each setter works out the whole new
+ * division, stores it in one step and only then raises notifications. OutcomePaths collects the
+ * paths the component has been given since it was created or loaded, and NotUsedOnOutputs is
+ * computed from it minus the other two lists. Read and Save persist the required and optional
+ * lists after the base class data. A nested ProgressBarValues class carries a file
  * name and two progress strings, each with its own change notification.
  */
 using System;
@@ -91,15 +93,36 @@
             get
             {
                 // FillOutcomePaths runs on every read before the field is returned. Assignments
-                // are dropped by the empty setter.
+                // are dropped by the empty setter. The result is null until a path has been
+                // given to one of the lists.
                 FillOutcomePaths();
                 return outcomePaths;
             }
             set { }
         }
 
+        /// <summary>
+        /// Adds the paths of the required and optional lists to the known paths. Paths that are
+        /// known already keep their position, also when they are on neither list any more.
+        /// </summary>
         public void FillOutcomePaths()
         {
+            RememberOutcomePaths(this.requiredOnOutputs);
+            RememberOutcomePaths(this.optionalOnOutputs);
+        }
+
+        private void RememberOutcomePaths(string[] candidates)
+        {
+            var known = new List<string>(this.outcomePaths ?? new string[] { });
+            foreach (var path in candidates ?? new string[] { })
+            {
+                // A blank row is not an outcome path.
+                if (!string.IsNullOrEmpty(path) && !known.Contains(path))
+                    known.Add(path);
+            }
+            // The array is replaced only when it grows, so callers can detect growth by reference.
+            if ((this.outcomePaths ?? new string[] { }).Length != known.Count)
+                this.outcomePaths = known.ToArray();
         }
 
         [PropertyClassification(3, "Required Outcome Scenarios", "Data")]
@@ -112,29 +135,22 @@
             }
             set
             {
-                // The AreEqual guard is what stops this setter and OptionalOnOutputs from
-                // reassigning each other forever.
+                // An equal list changes nothing, so nothing is stored or announced.
                 if (ArrayUtilities.AreEqual(this.requiredOnOutputs, value))
                     return;
-                this.requiredOnOutputs = value;
+
+                // Example: optional {X, Y, Z} and new required {Y, Z} leave optional {X}. Both
+                // lists are in place before the first notification, so a listener never finds a
+                // path in both.
+                var remainingOptional = WithoutPaths(this.optionalOnOutputs, value);
+                bool optionalShrank = !object.ReferenceEquals(remainingOptional, this.optionalOnOutputs);
+                bool outcomePathsGrew = StoreOutcomeLists(value, remainingOptional, value);
+
                 OnPropertyChanged("RequiredOnOutputs");
-
-                // Example: optional {X, Y, Z} and new required {Y, Z} leave optional {X}. That
-                // list is then assigned through OptionalOnOutputs because its length changed from
-                // 3 to 1.
-                var optionalPaths = new List<string>(this.optionalOnOutputs ?? new string[] { });
-                foreach (var path in this.requiredOnOutputs ?? new string[] { })
-                {
-                    if (optionalPaths.Contains(path))
-                        optionalPaths.Remove(path);
-                }
-                // When nothing overlapped the lengths match and OptionalOnOutputs is left alone,
-                // so no extra notifications fire.
-                if ((this.optionalOnOutputs ?? new string[] { }).Length != optionalPaths.Count)
-                    this.OptionalOnOutputs = optionalPaths.ToArray();
-
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                // When nothing overlapped the optional list is the same array and stays silent.
+                if (optionalShrank)
+                    NotifyOptionalListChanged();
+                NotifyDivisionChanged(outcomePathsGrew);
             }
         }
 
@@ -150,23 +166,17 @@
             {
                 if (ArrayUtilities.AreEqual(this.optionalOnOutputs, value))
                     return;
-                this.optionalOnOutputs = value;
-                OnPropertyChanged("OptionalOnOutputs");
-                OnPropertyChanged("UseAdditionalOutputProperties");
 
                 // This mirrors the required setter: paths just marked optional leave the required
-                // list, and required is reassigned only if it shrank.
-                var requiredPaths = new List<string>(this.requiredOnOutputs ?? new string[] { });
-                foreach (var path in this.optionalOnOutputs ?? new string[] { })
-                {
-                    if (requiredPaths.Contains(path))
-                        requiredPaths.Remove(path);
-                }
-                if ((this.requiredOnOutputs ?? new string[] { }).Length != requiredPaths.Count)
-                    this.RequiredOnOutputs = requiredPaths.ToArray();
-
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                // list, and required is announced only if it shrank.
+                var remainingRequired = WithoutPaths(this.requiredOnOutputs, value);
+                bool requiredShrank = !object.ReferenceEquals(remainingRequired, this.requiredOnOutputs);
+                bool outcomePathsGrew = StoreOutcomeLists(remainingRequired, value, value);
+
+                NotifyOptionalListChanged();
+                if (requiredShrank)
+                    OnPropertyChanged("RequiredOnOutputs");
+                NotifyDivisionChanged(outcomePathsGrew);
             }
         }
 
@@ -177,51 +187,97 @@
             get
             {
                 // Example: OutcomePaths {P1, P2}, optional {P2} and an empty required list yield
-                // {P1}. Null lists count as empty.
+                // {P1}. Null lists count as empty. P1 is known because it was on one of the lists
+                // before or was assigned here.
                 var usedPaths = (this.optionalOnOutputs ?? new string[] { })
                     .Concat(this.requiredOnOutputs ?? new string[] { }).ToArray();
                 return (OutcomePaths ?? new string[] { }).Where(p => !usedPaths.Contains(p)).ToArray();
             }
             set
             {
-                // Setting this list removes the given paths from both other lists instead of
-                // storing them. With value null nothing is removed, but the notifications still
-                // fire.
-                var requiredPaths = new List<string>(this.requiredOnOutputs ?? new string[] { });
-                var optionalPaths = new List<string>(this.optionalOnOutputs ?? new string[] { });
-                foreach (var path in value ?? new string[] { })
-                {
-                    if (requiredPaths.Contains(path))
-                        requiredPaths.Remove(path);
-                    if (optionalPaths.Contains(path))
-                        optionalPaths.Remove(path);
-                }
-                if ((this.requiredOnOutputs ?? new string[] { }).Length != requiredPaths.Count)
-                    this.RequiredOnOutputs = requiredPaths.ToArray();
-                if ((this.optionalOnOutputs ?? new string[] { }).Length != optionalPaths.Count)
-                    this.OptionalOnOutputs = optionalPaths.ToArray();
-
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                // Setting this list takes the given paths off both other lists and keeps them
+                // known, so the getter reports them. Unused paths missing from value stay unused.
+                // With value null nothing moves, but the last two notifications still fire.
+                var remainingRequired = WithoutPaths(this.requiredOnOutputs, value);
+                var remainingOptional = WithoutPaths(this.optionalOnOutputs, value);
+                bool requiredShrank = !object.ReferenceEquals(remainingRequired, this.requiredOnOutputs);
+                bool optionalShrank = !object.ReferenceEquals(remainingOptional, this.optionalOnOutputs);
+                bool outcomePathsGrew = StoreOutcomeLists(remainingRequired, remainingOptional, value);
+
+                if (requiredShrank)
+                    OnPropertyChanged("RequiredOnOutputs");
+                if (optionalShrank)
+                    NotifyOptionalListChanged();
+                NotifyDivisionChanged(outcomePathsGrew);
             }
         }
 
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
-            // Direct field writes skip the setters, so loading neither prunes the lists against
-            // each other nor raises notifications.
+            // Direct field writes skip the setters, so loading raises no notifications. A path
+            // stored in both lists counts as required.
             this.requiredOnOutputs = stream.GetValue<string[]>("RequiredOnOutputs");
-            this.optionalOnOutputs = stream.GetValue<string[]>("OptionalOnOutputs");
+            this.optionalOnOutputs = WithoutPaths(
+                stream.GetValue<string[]>("OptionalOnOutputs"), this.requiredOnOutputs);
+
+            // Paths remembered before loading belong to the lists that were just replaced.
+            this.outcomePaths = null;
+            FillOutcomePaths();
         }
 
         public override void Save(WriteStream stream)
         {
             base.Save(stream);
             // These keys mirror Read. The output type, size limit and data name are not written by
-            // this override.
+            // this override. Neither are paths that are on no list, so they are unknown after the
+            // next Read.
             stream.Add("RequiredOnOutputs", requiredOnOutputs);
             stream.Add("OptionalOnOutputs", optionalOnOutputs);
+        }
+
+        /// <summary>
+        /// Returns the list without any occurrence of the removed paths. When nothing is dropped
+        /// the same array comes back, and a null list stays null.
+        /// </summary>
+        private static string[] WithoutPaths(string[] list, string[] removed)
+        {
+            if (list == null || removed == null)
+                return list;
+            var remaining = list.Where(p => !removed.Contains(p)).ToArray();
+            return remaining.Length == list.Length ? list : remaining;
+        }
+
+        /// <summary>
+        /// Replaces both lists in one step without raising notifications. The assigned paths are
+        /// those the caller of a setter passed in. Returns true when one of them was unknown, so
+        /// that OutcomePaths has grown.
+        /// </summary>
+        private bool StoreOutcomeLists(string[] required, string[] optional, string[] assigned)
+        {
+            // The old lists are remembered first, so a path that drops off becomes unused
+            // instead of vanishing.
+            FillOutcomePaths();
+            var knownBefore = this.outcomePaths;
+            RememberOutcomePaths(assigned);
+
+            this.requiredOnOutputs = required;
+            this.optionalOnOutputs = optional;
+            return !object.ReferenceEquals(knownBefore, this.outcomePaths);
+        }
+
+        private void NotifyOptionalListChanged()
+        {
+            OnPropertyChanged("OptionalOnOutputs");
+            OnPropertyChanged("UseAdditionalOutputProperties");
+        }
+
+        private void NotifyDivisionChanged(bool outcomePathsGrew)
+        {
+            if (outcomePathsGrew)
+                OnPropertyChanged("OutcomePaths");
+            OnPropertyChanged("NotUsedOnOutputs");
+            OnPropertyChanged("OutcomeScenarios");
         }
 
         /// <summary>
@@ -299,6 +355,11 @@
 
         string[] optionalOnOutputs;
         string[] paths;
+
+        /// <summary>
+        /// Every path given to one of the three lists since creation or the last Read, in the
+        /// order of first appearance. Null until there is one.
+        /// </summary>
         string[] outcomePaths;
     }
 }
